When the overwrite box is checked, items go to the server one request at a time, and the first request that fails ends the whole run. Everything after it stays unsent, the local schemes list may not be reloaded, and the user is not told which items are missing. A single rejected item should not hold back the others. The run should carry on, then tell the user which items did not go through and why, and offer to send only those again. If the server cannot be reached at all, it should not try every remaining item.

The overwrite run walks two arrays of paths, first localDirs and then localFiles, and awaits one request for each. Nothing between those loops and the end of the try block catches an exception, and only a finally follows. So the first request that throws leaves both loops at once. The form becomes usable again, as the comment at the top of the try block says, but the rest of the work is simply dropped.

The branch that starts this run awaits RunAuthorizationAsync with no catch around the call, so the exception travels on from there. It probably ends in whatever general handler the application has. At best the user sees the text of one web error, with no hint of which path caused it or how many items behind it were never tried.

Take directories A and B and files C, D and E, where the server answers D with status 500. Under the present lines A and B are sent, the schemes list is reloaded, C is sent, D throws, and E is never requested. The user can only start over, which sends A, B and C again and stops at D again. While D is refused, E cannot get through at all by this route.

A failing directory is worse. If B is the one refused, the exception comes before RefreshLocalSchemesList, so the reload is skipped although A did go through. C, D and E are not requested either. One bad entry early in the list costs the whole run.

The outcome of each item therefore has to be kept, not just its path. I wrap each path in a small private OverwriteItem that records whether it was sent and the message of its last failed request. A plain list of failed paths would nearly do, but it cannot tell an item the server refused from one that was never tried, and the user needs that difference to decide whether a retry is worthwhile.

The catch belongs around the single request, in SendUnsentAsync, not around the loops. I catch WebException only, because that is how WebClient reports both a failed connection and an error status. Anything else, such as a fault in path conversion or in the schemes reload, is not an item failure and should keep leaving the method as it does today.

Carrying on regardless has one bad case. If the host is down, every remaining item would wait for its own connection failure, and with a long list the form would stay busy for a long time only to report the same thing again and again. So ConnectFailure and NameResolutionFailure end the round. Any other status, including an error answer from the server or a connection dropped halfway, counts against that item alone, so one item that always breaks its own request cannot block those behind it.

With the five items above and D refused, the new lines send A and B, reload the schemes list, and send C and E as well. The question then opens with "1 of 5 items were not synchronized:", followed by D and the message of its error. If the user chooses Retry, only D is requested. With the server down, A is tried once, the round stops, no file is requested, and the text says 5 of 5, with A's message on its line and "not tried" on the other four.

The order within a round stays as it is now: directories first, then files, one request at a time. That also holds for retries, since both arrays keep their order and sent items are only skipped. Files may depend on their directory being known to the server. If so, a file refused because its directory failed gets another chance right after that directory.

The schemes reload needs a slightly different condition. Today it runs after the directory loop whenever there were directories, which on a clean run means that all of them were sent. I compare the count of sent directories before and after the round and reload only if it grew. A clean run still reloads once, a partly failed round reloads for what did arrive, and a retry that involves only files does not reload again.

I ask about a retry at the end and not after each failure. A question per item would stop the run just as surely as the exception does, only with a click in between. RetryCancel fits, since Cancel simply accepts what has been sent. The list of names is capped at ten with a count for the rest, because a message box with hundreds of lines would run off the screen. If the form has been disposed while requests were running, no question is shown, because a disposed form cannot own a dialog.

The question is asked inside the try block, so the form stays busy while it is open and the login fields probably cannot be changed at that point. For a wrong password the right answer is Cancel, followed by a fresh run. Releasing the form between rounds would let the user alter the lists under a run that is still holding its items, which seems the worse trade.

One thing still has to be checked. OnUploadCompleted is attached to each client and also fires for a failed upload. If it reads the result without looking at the error first, it would throw there, and the awaited task might then never finish. That risk exists today as well, but it matters more once failures are an expected part of a run.

Tests should pin down the sequence of requests against a small local listener. One refusal in the middle must not stop later items, a retry must request only the refused path, an unreachable host must lead to a single attempt, and a refused directory beside an accepted one must still reload the schemes list once. A run with no failure should show no question and send the same requests as now. The main form only constructs this form and the names and parameters of the existing request methods stay as they are, so callers need no change.

@@ -3,12 +3,14 @@
  * overwrite check box. When the box is checked, RunAuthorizationAsync gathers the directory
  * entries of moduleFiles and the non-directory entries of downloadCandidates. It then sends one
  * request per item, in order, through ProcessTripleAsync. Each request names its item only in a
- * header, with the login and password taken from the form.
+ * header, with the login and password taken from the form. A failed request does not end the
+ * run: the user is told which items were not sent and may send just those again.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Security.Policy;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZennoDor.UI.Classes;
@@ -61,6 +63,31 @@
 
         #endregion
 
+        #region 14. OVERWRITE ITEMS
+
+        // the retry question names at most this many items and only counts the rest
+        private const int MaxListedItems = 10;
+
+        /// <summary>
+        /// One directory or file of an overwrite run, with the outcome of its requests so far.
+        /// </summary>
+        private sealed class OverwriteItem
+        {
+            public OverwriteItem(string path)
+            {
+                Path = path;
+            }
+
+            public string Path { get; }
+
+            public bool Sent { get; set; }
+
+            // the message of the last failed request; null when no request has failed
+            public string Error { get; set; }
+        }
+
+        #endregion
+
         #region 15. METHODS
 
         // the OK button (designer) starts the synchronization; Enter in a connection field connects, as the connect button
@@ -85,7 +112,8 @@
 
             if (overwriteCheck.Checked)
             {
-                // A checked overwrite box sends each item to the server; otherwise
+                // A checked overwrite box sends each item to the server and offers to repeat the
+                // ones that failed; otherwise
                 // PrepareAndDownload handles the lists.
                 await RunAuthorizationAsync();
             }
@@ -100,7 +128,8 @@
             try
             {
                 // The finally block re-enables the form on every exit, including the early return
-                // and any exception from a request.
+                // and any exception that is not a failed request. Failed requests are collected, and
+                // the form stays busy while the user is asked about them.
                 SetBusyState(false);
                 var serverUrl = HttpExtenders.NormalizeServerUrl(HostEdit.Text, (int)PortEdit.Value, "/routes/sync")!;
 
@@ -128,24 +157,29 @@
 
                 LogSyncLists();
 
-                // Each await finishes before the next request starts, so items go one at a time in
-                // list order.
-                foreach (var dir in localDirs)
-                {
-                    await this.ProcessPairAsync(serverUrl, dir);
-                }
-
-                // The local schemes list is reloaded once after all directories, and only if at
-                // least one was sent.
-                if (localDirs.Any())
-                {
-                    AppBootstrap.AppSettings.RefreshLocalSchemesList();
-                }
-
-                foreach (var file in localFiles)
-                {
-                    await this.SendRequestAsync(serverUrl, file);
-                }
+                var dirs = localDirs.Select(p => new OverwriteItem(p)).ToArray();
+                var files = localFiles.Select(p => new OverwriteItem(p)).ToArray();
+
+                // Each round sends the items still unsent, one at a time in list order, with the
+                // directories before the files.
+                do
+                {
+                    var sentBefore = dirs.Count(d => d.Sent);
+                    var serverReached = await this.SendUnsentAsync(dirs, p => this.ProcessPairAsync(serverUrl, p));
+
+                    // The local schemes list is reloaded once after the directories, and only if
+                    // this round sent at least one.
+                    if (dirs.Count(d => d.Sent) > sentBefore)
+                    {
+                        AppBootstrap.AppSettings.RefreshLocalSchemesList();
+                    }
+
+                    if (serverReached)
+                    {
+                        await this.SendUnsentAsync(files, p => this.SendRequestAsync(serverUrl, p));
+                    }
+                }
+                while (ConfirmRetry(dirs.Concat(files).ToArray()));
             }
             finally
             {
@@ -153,6 +187,35 @@
             }
         }
 
+        /// <summary>
+        /// Sends the items not sent yet and records the outcome of each. Returns false when the
+        /// server cannot be reached; the items after that one are then left untried.
+        /// </summary>
+        private async Task<bool> SendUnsentAsync(OverwriteItem[] items, Func<string, Task> send)
+        {
+            foreach (var item in items.Where(i => !i.Sent))
+            {
+                try
+                {
+                    await send(item.Path);
+                    item.Sent = true;
+                }
+                catch (WebException ex)
+                {
+                    item.Error = ex.Message;
+
+                    // Without a connection every further item would fail the same way; any other
+                    // failure concerns this item alone.
+                    if (ex.Status == WebExceptionStatus.ConnectFailure || ex.Status == WebExceptionStatus.NameResolutionFailure)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         private async Task ProcessPairAsync(string url, string dir)
         {
             await ProcessTripleAsync(url, Constants.SYNC_HTTP_HEADER, dir.ToLocalPath());
@@ -163,17 +226,50 @@
             await ProcessTripleAsync(url, Constants.SYNC_HTTP_HEADER, file.ToLocalPath());
         }
 
+        /// <summary>
+        /// Names the unsent items and asks whether to send them again. Returns false without
+        /// asking when everything was sent or the form is already gone.
+        /// </summary>
+        private bool ConfirmRetry(OverwriteItem[] items)
+        {
+            var unsent = items.Where(i => !i.Sent).ToArray();
+
+            if (unsent.Length == 0 || IsDisposed)
+            {
+                return false;
+            }
+
+            var message = new StringBuilder();
+            message.AppendLine($"{unsent.Length} of {items.Length} items were not synchronized:");
+
+            foreach (var item in unsent.Take(MaxListedItems))
+            {
+                message.AppendLine($"{item.Path.ToLocalPath()} - {item.Error ?? "not tried"}");
+            }
+
+            if (unsent.Length > MaxListedItems)
+            {
+                message.AppendLine($"... and {unsent.Length - MaxListedItems} more");
+            }
+
+            message.AppendLine();
+            message.Append("Send these items again?");
+
+            return XtraMessageBox.Show(this, message.ToString(), Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
         private async Task ProcessTripleAsync(string url, string headerName, string headerValue)
         {
-            // Each item gets its own WebClient, so the header added below never repeats across
-            // requests.
+            // Each request, a repeated one included, gets its own WebClient, so the header added
+            // below never repeats across requests.
             var webClient = new WebClient();
             webClient.AddStandardHeaders(LoginEdit.Text, PasswordEdit.Text);
             webClient.Headers.Add(headerName, headerValue);
             webClient.DownloadProgressChanged += OnDownloadProgress;
             webClient.UploadDataCompleted += OnUploadCompleted;
             // The body is empty; UploadDataTaskAsync sends it as a POST, and the path travels only
-            // in the header.
+            // in the header. A failure is thrown from here as a WebException, which SendUnsentAsync
+            // records for the item.
             await webClient.UploadDataTaskAsync(new Uri(url), new byte[0]);
         }
 
